Some wireless steps stand for a quantity: the keep-alive send interval in 5.6 and 5.7, and the resonance circuit quality and sync pulse threshold in 5.7. That quantity exists only inside the display text, such as "120sec", "45kOhm" or "320values", so code that needs the number must parse a label or repeat the table. Each of these steps should offer its quantity as a number, with the unknown step offering none. A duration should also convert explicitly to the keep-alive step with exactly that interval, or to the unknown step if none matches. Existing ids, names and conversions stay as they are.

The four classes I care about here differ from the others in one respect: their values are measurements, not states. A keep-alive step is a length of time, a resonance quality step is a figure in kOhm, and a sync pulse step is a number of values. Yet each instance is built from just an id and a string, and the private constructor hands both to the base and does nothing else. The measurement is there for a human to read and for nothing else.

The cost shows as soon as code wants to compute with a step. Given _120sec, it has the id 4 and the text "120sec". To get 120 it must strip "sec" and parse, or multiply the id by 30 after reading the comment that explains the rule. The first ties logic to display text; the second copies knowledge that belongs in this class. For resonance quality there is no simple multiplier to copy, since ids 1, 2 and 3 read 136, 68 and 45 kOhm, and id 0 reads "infinity", which does not parse as a plain number at all.

So the number should sit beside the label, in the same constructor call. For keep-alive I pass whole seconds as a third argument, and the class exposes them as a nullable TimeSpan called Interval. A TimeSpan leaves no doubt about the unit, and timers and comparisons take it directly. For the other two there is no standard type that fits, so the unit goes into the member name: KiloOhms as a nullable double and ValueCount as a nullable int.

I consider deriving the keep-alive interval from the id in the constructor, since id times 30 holds for every value today. It would be shorter, but it turns a regularity of the table into a rule of the class. It would also need a special case for the sentinel, whose id of -1 would otherwise become minus thirty seconds. Writing the seconds on each line keeps the label and the number side by side, where a mismatch is easy to spot, and a later value off the thirty-second grid would need no change to the constructor.

Parsing the label inside the constructor is the other tempting route, and I reject it for the same reason I do not want callers doing it. A harmless change of wording would then alter a number, and "KeepAliveOff" and "infinity" would each need their own branch.

The sentinel has no quantity, and zero would be a lie, because zero is meaningful for keep-alive. I keep the existing two-argument constructor untouched for it and add a second constructor that chains to the first and sets the quantity. The sentinel then has a null Interval without its declaration changing, and null means exactly one thing: this is not a known step.

KeepAliveOff needs a decision, because "off" is not strictly an interval. I give it zero seconds. That agrees with the way the comments read the ids, and it keeps the off step distinct from the unknown one. A caller that treats the interval as a timer period still has to handle zero itself, so the comment on the property says so outright. For resonance quality, "infinity" maps naturally to double.PositiveInfinity, which also orders correctly above 136, and that is the reason for choosing double there over int.

The keep-alive types carry the CommandInput prefix, so they are probably values that get sent, and there the opposite direction matters as well: a program has a duration and wants the step. The header describes explicit conversions from int and from string, so an explicit conversion from TimeSpan is the form that fits. Resonance quality is read through a read-only accessor elsewhere in the program, so a reverse lookup would have no obvious user, and I leave it and the threshold with the number only.

For the lookup I need to get from a duration to an instance. A second hand-written list of sixteen values per class would be one more thing to keep in step with the fields. Instead the seconds-taking constructor files each instance in a private dictionary keyed by its interval. A value declared with seconds can then be found by duration with no further work, and a copied line with an unchanged number fails on the duplicate key when the type initializes, so the mistake cannot hide.

That brings in the initialization order this code already has to respect, only in the other direction. The Steps collection must come after the values because it reads them; the dictionary must come before them because they write to it. Declared lower down, it would still be null when KeepAliveOff is constructed. I put it directly above the values and state the constraint in its comment. It is written only during static initialization and only read afterwards, so concurrent lookups are safe.

A duration with no exact match is the real policy question. With TimeSpan.FromSeconds(120) the answer is plainly _120sec. With 100 seconds, rounding down gives 90 and rounding up gives 120, and which one is acceptable depends on what the receiving side tolerates. This class does not know that, so it returns UnknownStepValue and leaves the choice to the caller. The same holds for 500 seconds, which is beyond the largest step at 450, and for negative durations. Today none of these casts compiles, so no existing behaviour shifts.

Compatibility is straightforward. The ids and label strings on every value stay the same, and the option lists built from the Steps collections of the resonance and sync pulse types receive the same instances as before. A TimeSpan does not convert from int or string, so the additional operator cannot make an existing cast ambiguous. The file needs using directives for System and System.Collections.Generic, which go between the header comment and the namespace.

One comment would turn false if left alone. The note on the 5.6 Steps collection says the conversions below it consult only that collection, and the duration conversion consults the dictionary instead. I narrow that sentence to the id and name conversions. The header also gains a short statement that steps standing for a quantity hold it as a number, since that is now part of what these classes are for.

A test should pin the table, because that is where a slip would sit. For both keep-alive types, each id from 0 to 15 should give an interval of id times thirty seconds, and casting that interval back should return the same instance. Casting 100 seconds, 500 seconds and minus 30 seconds should each return UnknownStepValue, whose own Interval is null. For the remaining types I would check positive infinity, 136, 68 and 45 for resonance quality, and 320, 240, 160 and 120 for the threshold, along with the unchanged labels.

@@ -7,8 +7,12 @@
  * from int and from string pass the lookup to that collection, so callers turn a raw id or a name
  * into one of the shared instances. Private constructors keep the listed fields as the only
  * instances. Static initialization order requires each collection to be declared after the values
- * it lists.
+ * it lists. Steps that stand for a quantity (keep-alive interval, resonance circuit quality, sync
+ * pulse threshold) also hold it as a number, and the keep-alive steps convert from a TimeSpan.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class Wireless
@@ -28,37 +32,44 @@
             public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 UnknownStepValue = new CommandInput_KeepAliveSendIntervalStep_5_6(-1, "UnknownStepValue - Wireless 5.6 - KeepAliveSendInterval");
 
             /// <summary>
+            /// Filled by the constructor that takes seconds, so it must stay declared above every
+            /// value that uses that constructor.
+            /// </summary>
+            private static readonly Dictionary<TimeSpan, CommandInput_KeepAliveSendIntervalStep_5_6> StepsByInterval = new Dictionary<TimeSpan, CommandInput_KeepAliveSendIntervalStep_5_6>();
+
+            /// <summary>
             /// Id 0 is labelled KeepAliveOff. Ids 1 to 15 each add 30 seconds to the label, so id n
             /// reads as n × 30 seconds: id 4 is "120sec" and the largest, id 15, is "450sec".
             /// </summary>
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 KeepAliveOff = new CommandInput_KeepAliveSendIntervalStep_5_6(0, "KeepAliveOff");
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 KeepAliveOff = new CommandInput_KeepAliveSendIntervalStep_5_6(0, "KeepAliveOff", 0);
             /// <summary>
             /// The identifiers start with an underscore because a C# name cannot begin with a
             /// digit. The name passed to the base constructor is the plain label, "30sec", without
             /// the underscore.
             /// </summary>
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _30sec = new CommandInput_KeepAliveSendIntervalStep_5_6(1, "30sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _60sec = new CommandInput_KeepAliveSendIntervalStep_5_6(2, "60sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _90sec = new CommandInput_KeepAliveSendIntervalStep_5_6(3, "90sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _120sec = new CommandInput_KeepAliveSendIntervalStep_5_6(4, "120sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _150sec = new CommandInput_KeepAliveSendIntervalStep_5_6(5, "150sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _180sec = new CommandInput_KeepAliveSendIntervalStep_5_6(6, "180sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _210sec = new CommandInput_KeepAliveSendIntervalStep_5_6(7, "210sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _240sec = new CommandInput_KeepAliveSendIntervalStep_5_6(8, "240sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _270sec = new CommandInput_KeepAliveSendIntervalStep_5_6(9, "270sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _300sec = new CommandInput_KeepAliveSendIntervalStep_5_6(10, "300sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _330sec = new CommandInput_KeepAliveSendIntervalStep_5_6(11, "330sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _360sec = new CommandInput_KeepAliveSendIntervalStep_5_6(12, "360sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _390sec = new CommandInput_KeepAliveSendIntervalStep_5_6(13, "390sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _420sec = new CommandInput_KeepAliveSendIntervalStep_5_6(14, "420sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _450sec = new CommandInput_KeepAliveSendIntervalStep_5_6(15, "450sec");
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _30sec = new CommandInput_KeepAliveSendIntervalStep_5_6(1, "30sec", 30);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _60sec = new CommandInput_KeepAliveSendIntervalStep_5_6(2, "60sec", 60);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _90sec = new CommandInput_KeepAliveSendIntervalStep_5_6(3, "90sec", 90);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _120sec = new CommandInput_KeepAliveSendIntervalStep_5_6(4, "120sec", 120);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _150sec = new CommandInput_KeepAliveSendIntervalStep_5_6(5, "150sec", 150);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _180sec = new CommandInput_KeepAliveSendIntervalStep_5_6(6, "180sec", 180);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _210sec = new CommandInput_KeepAliveSendIntervalStep_5_6(7, "210sec", 210);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _240sec = new CommandInput_KeepAliveSendIntervalStep_5_6(8, "240sec", 240);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _270sec = new CommandInput_KeepAliveSendIntervalStep_5_6(9, "270sec", 270);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _300sec = new CommandInput_KeepAliveSendIntervalStep_5_6(10, "300sec", 300);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _330sec = new CommandInput_KeepAliveSendIntervalStep_5_6(11, "330sec", 330);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _360sec = new CommandInput_KeepAliveSendIntervalStep_5_6(12, "360sec", 360);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _390sec = new CommandInput_KeepAliveSendIntervalStep_5_6(13, "390sec", 390);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _420sec = new CommandInput_KeepAliveSendIntervalStep_5_6(14, "420sec", 420);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_6 _450sec = new CommandInput_KeepAliveSendIntervalStep_5_6(15, "450sec", 450);
 
 
             /// <summary>
             /// Static field initializers run in textual order, so this declaration must stay below
             /// every instance it lists; placed above them, it would receive null references. The
             /// sentinel comes first, then the values in id order. A new value needs an entry here
-            /// as well as a field, because the conversions below consult only this collection.
+            /// as well as a field, because the id and name conversions below consult only this
+            /// collection.
             /// </summary>
             public static readonly Steps<CommandInput_KeepAliveSendIntervalStep_5_6> Steps = new Steps<CommandInput_KeepAliveSendIntervalStep_5_6>(
 
@@ -111,6 +122,31 @@
             /// </summary>
             private CommandInput_KeepAliveSendIntervalStep_5_6(int id, string name) : base(id, name) { }
 
+            /// <summary>
+            /// Used by every value except the sentinel; files the instance under its interval.
+            /// </summary>
+            private CommandInput_KeepAliveSendIntervalStep_5_6(int id, string name, int seconds) : this(id, name)
+            {
+                Interval = TimeSpan.FromSeconds(seconds);
+                // Add throws on a duplicate key, so two values cannot claim the same interval.
+                StepsByInterval.Add(Interval.Value, this);
+            }
+
+            /// <summary>
+            /// The send interval as a duration: zero for KeepAliveOff, null only for the sentinel.
+            /// </summary>
+            public TimeSpan? Interval { get; }
+
+            /// <summary>
+            /// Turns a duration into the step with exactly that interval. Nothing is rounded: a
+            /// duration between two steps, or outside their range, gives UnknownStepValue.
+            /// </summary>
+            public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_6(TimeSpan interval)
+            {
+                CommandInput_KeepAliveSendIntervalStep_5_6 step;
+                return StepsByInterval.TryGetValue(interval, out step) ? step : UnknownStepValue;
+            }
+
         }
 
 
@@ -250,10 +286,10 @@
             /// Id 0 is labelled "infinity", and the labels fall as the id rises, down to "45kOhm"
             /// at id 3. The names have no leading underscore, while the identifiers need one.
             /// </summary>
-            public static readonly ResonanceCircuitQualityStep_5_7 Infinity = new ResonanceCircuitQualityStep_5_7(0, "infinity");
-            public static readonly ResonanceCircuitQualityStep_5_7 _136kOhm = new ResonanceCircuitQualityStep_5_7(1, "136kOhm");
-            public static readonly ResonanceCircuitQualityStep_5_7 _68kOhm = new ResonanceCircuitQualityStep_5_7(2, "68kOhm");
-            public static readonly ResonanceCircuitQualityStep_5_7 _45kOhm = new ResonanceCircuitQualityStep_5_7(3, "45kOhm");
+            public static readonly ResonanceCircuitQualityStep_5_7 Infinity = new ResonanceCircuitQualityStep_5_7(0, "infinity", double.PositiveInfinity);
+            public static readonly ResonanceCircuitQualityStep_5_7 _136kOhm = new ResonanceCircuitQualityStep_5_7(1, "136kOhm", 136);
+            public static readonly ResonanceCircuitQualityStep_5_7 _68kOhm = new ResonanceCircuitQualityStep_5_7(2, "68kOhm", 68);
+            public static readonly ResonanceCircuitQualityStep_5_7 _45kOhm = new ResonanceCircuitQualityStep_5_7(3, "45kOhm", 45);
 
 
             /// <summary>
@@ -290,6 +326,20 @@
             /// class.
             /// </summary>
             private ResonanceCircuitQualityStep_5_7(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// Used by every value except the sentinel, which has no figure.
+            /// </summary>
+            private ResonanceCircuitQualityStep_5_7(int id, string name, double kiloOhms) : this(id, name)
+            {
+                KiloOhms = kiloOhms;
+            }
+
+            /// <summary>
+            /// The labelled figure in kOhm: positive infinity for Infinity, null only for the
+            /// sentinel.
+            /// </summary>
+            public double? KiloOhms { get; }
 
         }
 
@@ -557,10 +607,10 @@
             /// The labels fall as the ids rise: id 0 is "320values" and id 3 is "120values". The
             /// underscore appears only in the identifier.
             /// </summary>
-            public static readonly SyncPulseTresholdStep_5_7 _320values = new SyncPulseTresholdStep_5_7(0, "320values");
-            public static readonly SyncPulseTresholdStep_5_7 _240values = new SyncPulseTresholdStep_5_7(1, "240values");
-            public static readonly SyncPulseTresholdStep_5_7 _160values = new SyncPulseTresholdStep_5_7(2, "160values");
-            public static readonly SyncPulseTresholdStep_5_7 _120values = new SyncPulseTresholdStep_5_7(3, "120values");
+            public static readonly SyncPulseTresholdStep_5_7 _320values = new SyncPulseTresholdStep_5_7(0, "320values", 320);
+            public static readonly SyncPulseTresholdStep_5_7 _240values = new SyncPulseTresholdStep_5_7(1, "240values", 240);
+            public static readonly SyncPulseTresholdStep_5_7 _160values = new SyncPulseTresholdStep_5_7(2, "160values", 160);
+            public static readonly SyncPulseTresholdStep_5_7 _120values = new SyncPulseTresholdStep_5_7(3, "120values", 120);
 
 
             /// <summary>
@@ -597,6 +647,19 @@
             /// </summary>
             private SyncPulseTresholdStep_5_7(int id, string name) : base(id, name) { }
 
+            /// <summary>
+            /// Used by the four thresholds; the sentinel has no count.
+            /// </summary>
+            private SyncPulseTresholdStep_5_7(int id, string name, int valueCount) : this(id, name)
+            {
+                ValueCount = valueCount;
+            }
+
+            /// <summary>
+            /// The threshold as a number of values, null only for the sentinel.
+            /// </summary>
+            public int? ValueCount { get; }
+
         }
 
 
@@ -829,25 +892,31 @@
             public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 UnknownStepValue = new CommandInput_KeepAliveSendIntervalStep_5_7(-1, "UnknownStepValue - Wireless 5.7 - KeepAliveSendInterval");
 
             /// <summary>
+            /// Filled by the constructor that takes seconds, so it must stay declared above every
+            /// value that uses that constructor.
+            /// </summary>
+            private static readonly Dictionary<TimeSpan, CommandInput_KeepAliveSendIntervalStep_5_7> StepsByInterval = new Dictionary<TimeSpan, CommandInput_KeepAliveSendIntervalStep_5_7>();
+
+            /// <summary>
             /// As in 5.6, id n reads as n × 30 seconds: id 10 is "300sec", and id 0 is
             /// KeepAliveOff.
             /// </summary>
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 KeepAliveOff = new CommandInput_KeepAliveSendIntervalStep_5_7(0, "KeepAliveOff");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _30sec = new CommandInput_KeepAliveSendIntervalStep_5_7(1, "30sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _60sec = new CommandInput_KeepAliveSendIntervalStep_5_7(2, "60sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _90sec = new CommandInput_KeepAliveSendIntervalStep_5_7(3, "90sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _120sec = new CommandInput_KeepAliveSendIntervalStep_5_7(4, "120sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _150sec = new CommandInput_KeepAliveSendIntervalStep_5_7(5, "150sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _180sec = new CommandInput_KeepAliveSendIntervalStep_5_7(6, "180sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _210sec = new CommandInput_KeepAliveSendIntervalStep_5_7(7, "210sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _240sec = new CommandInput_KeepAliveSendIntervalStep_5_7(8, "240sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _270sec = new CommandInput_KeepAliveSendIntervalStep_5_7(9, "270sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _300sec = new CommandInput_KeepAliveSendIntervalStep_5_7(10, "300sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _330sec = new CommandInput_KeepAliveSendIntervalStep_5_7(11, "330sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _360sec = new CommandInput_KeepAliveSendIntervalStep_5_7(12, "360sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _390sec = new CommandInput_KeepAliveSendIntervalStep_5_7(13, "390sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _420sec = new CommandInput_KeepAliveSendIntervalStep_5_7(14, "420sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _450sec = new CommandInput_KeepAliveSendIntervalStep_5_7(15, "450sec");
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 KeepAliveOff = new CommandInput_KeepAliveSendIntervalStep_5_7(0, "KeepAliveOff", 0);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _30sec = new CommandInput_KeepAliveSendIntervalStep_5_7(1, "30sec", 30);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _60sec = new CommandInput_KeepAliveSendIntervalStep_5_7(2, "60sec", 60);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _90sec = new CommandInput_KeepAliveSendIntervalStep_5_7(3, "90sec", 90);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _120sec = new CommandInput_KeepAliveSendIntervalStep_5_7(4, "120sec", 120);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _150sec = new CommandInput_KeepAliveSendIntervalStep_5_7(5, "150sec", 150);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _180sec = new CommandInput_KeepAliveSendIntervalStep_5_7(6, "180sec", 180);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _210sec = new CommandInput_KeepAliveSendIntervalStep_5_7(7, "210sec", 210);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _240sec = new CommandInput_KeepAliveSendIntervalStep_5_7(8, "240sec", 240);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _270sec = new CommandInput_KeepAliveSendIntervalStep_5_7(9, "270sec", 270);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _300sec = new CommandInput_KeepAliveSendIntervalStep_5_7(10, "300sec", 300);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _330sec = new CommandInput_KeepAliveSendIntervalStep_5_7(11, "330sec", 330);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _360sec = new CommandInput_KeepAliveSendIntervalStep_5_7(12, "360sec", 360);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _390sec = new CommandInput_KeepAliveSendIntervalStep_5_7(13, "390sec", 390);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _420sec = new CommandInput_KeepAliveSendIntervalStep_5_7(14, "420sec", 420);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_7 _450sec = new CommandInput_KeepAliveSendIntervalStep_5_7(15, "450sec", 450);
 
 
             /// <summary>
@@ -898,6 +967,31 @@
             /// </summary>
             private CommandInput_KeepAliveSendIntervalStep_5_7(int id, string name) : base(id, name) { }
 
+            /// <summary>
+            /// Used by every value except the sentinel; files the instance under its interval.
+            /// </summary>
+            private CommandInput_KeepAliveSendIntervalStep_5_7(int id, string name, int seconds) : this(id, name)
+            {
+                Interval = TimeSpan.FromSeconds(seconds);
+                // Add throws on a duplicate key, so two values cannot claim the same interval.
+                StepsByInterval.Add(Interval.Value, this);
+            }
+
+            /// <summary>
+            /// The send interval as a duration: zero for KeepAliveOff, null only for the sentinel.
+            /// </summary>
+            public TimeSpan? Interval { get; }
+
+            /// <summary>
+            /// Turns a duration into the 5.7 step with exactly that interval, or into
+            /// UnknownStepValue when no step has it.
+            /// </summary>
+            public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_7(TimeSpan interval)
+            {
+                CommandInput_KeepAliveSendIntervalStep_5_7 step;
+                return StepsByInterval.TryGetValue(interval, out step) ? step : UnknownStepValue;
+            }
+
         }
 
 
